The stages for each quest terminal are hard to follow and easy to get wrong. What happens when a player enters a terminal and what happens when they pick a menu item sit in two separate runs of conditions, with the alias numbers repeated in both. Adding or correcting a terminal means finding and matching both halves.

Each terminal should be described once, in one place, with its entry and menu stages side by side. This is a restructuring only: every combination of alias, menu item and completed stages must give the same stage as today.

NextStage decides which stage a terminal should set from three inputs: the alias, an optional menu item and a delegate that says whether a stage is done. Today it does this with eight hand-written conditions in two groups. The first group runs only when menu is null and covers the load-in resync. The second covers menu items. Each group names alias 14, alias 3, alias 8 and the range 28 to 33 again.

The trouble is that the natural unit here is the terminal, yet no single place describes one. To learn what alias 8 does I have to read its resync condition, skip past the other terminals, and then find its menu condition. The range 28 to 33 is written out twice, so widening it in one group and not the other would leave a terminal that resyncs on entry but ignores its menu item, or the reverse. Nothing in the present shape would reveal that.

I want one table with an entry per terminal, holding the alias range, the load-in step and the menu step together. A load-in step has the stage it needs, the stage that ends it and the stage it gives. A menu step has the item, the stage it needs and the stage it gives. NextStage then finds the entry whose range contains the alias and evaluates one of the two steps. The rules become data that can be checked line by line, and the evaluation logic exists once.

A smaller alternative would be a switch on the alias with both conditions under each case. That would fix the grouping, but every case would still repeat the same shape of done checks, and a swapped or missing negation in one case would look much like its neighbours. All four terminals follow the same pattern, so a table fits them without special cases. I name the arguments in the table because several stage numbers in a row would otherwise be easy to transpose.

It is tempting to compress further by deriving one number from another, and the values do not allow it. For aliases 14, 3 and 28 to 33, the stage that ends the resync is also the one the menu item gives: 350, 425 and 800. Alias 8 breaks that pattern, since its resync ends at 525 while its menu item needs 525 and gives 625. The menu requirement varies too: alias 14 needs 300, the stage its own resync gives, while alias 3 needs 375, the same stage its resync needs. So each step keeps its own numbers, and I do not smooth over these differences, because doing so would alter quest progress.

Take alias 14 with no menu item, 275 done and 350 not done. The present first group returns 300. Under the table, the entry for 14 is found, its load-in step sees 275 done and 350 not done, and the result is again 300. Take alias 8 with menu item 3 and 525 done: the present second group returns 625, and the menu step in the entry for 8 gives 625 as well. If 525 is not done, both forms give 0.

The null menu case deserves care. At present a load-in that matches no resync rule falls through to the menu conditions, where comparing null with a number is false, so it ends at 0. In the new form a null menu returns straight from the load-in step, with 0 when its condition fails, so the outcome is identical. An alias outside every entry leaves the loop and reaches the final return of 0. The first entry containing the alias answers for it, so the ranges must not overlap; they do not today, and I state that rule beside the table.

Advance needs no change in logic, because the signature and the meaning of 0 stay as they are. A resync can still return a stage that is already set: with 275 and 300 done and 350 not done, alias 14 gives 300 again, and the HasStage check stops it being set twice. I keep that check and extend its comment to tie it to the load-in step. The header comment also needs to say where the rules live.

Tests should pin NextStage directly with a delegate over a small set of done stages. For each terminal they should cover the resync before and after its ending stage, the right menu item with and without its required stage, and a wrong menu item. Aliases 27, 28, 33 and 34 pin the edges of the range, and alias 8 deserves its own cases around 525, since it is the entry most likely to be tidied into the wrong pattern later.

@@ -1,8 +1,9 @@
 /*
  * Drives the main quest's stages from terminals. Both terminal events funnel into Advance, which
  * looks up the player's quest record, maps the terminal to its alias number and asks NextStage
- * which stage to set. NextStage is a pure lookup that reads completed stages only through the
- * delegate it is given. It returns 0 when no rule matches, and Advance then sets nothing.
+ * which stage to set. NextStage is a pure lookup in TerminalTable, which holds one entry per
+ * terminal, and it reads completed stages only through the delegate it is given. It returns 0
+ * when no step applies, and Advance then sets nothing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +24,24 @@
 /// </summary>
 public class FS03_MQ_Fruition_MasterHoloScript : ScriptBase
 {
+    // One entry per terminal. The alias ranges are inclusive and must not overlap, because the
+    // first entry that contains an alias answers for it.
+    private static readonly TerminalSteps[] TerminalTable =
+    {
+        new(14, 14, new(After: 275, Until: 350, Stage: 300), new(Item: 5, After: 300, Stage: 350)),
+        new(3, 3, new(After: 375, Until: 425, Stage: 400), new(Item: 2, After: 375, Stage: 425)),
+        new(8, 8, new(After: 475, Until: 525, Stage: 500), new(Item: 3, After: 525, Stage: 625)),
+        new(28, 33, new(After: 675, Until: 800, Stage: 700), new(Item: 4, After: 675, Stage: 800)),
+    };
+
+    private readonly record struct TerminalSteps(int FirstAlias, int LastAlias, LoadInStep LoadIn, MenuStep Menu);
+
+    // Gives Stage on entering the terminal once After is done, as long as Until is not.
+    private readonly record struct LoadInStep(ushort After, ushort Until, ushort Stage);
+
+    // Gives Stage when the menu item is run and After is done.
+    private readonly record struct MenuStep(uint Item, ushort After, ushort Stage);
+
     public FS03_MQ_Fruition_MasterHoloScript(VMAD data, WorldStateService world) : base(data, world)
     {
     }
@@ -48,8 +67,8 @@
             return;
         }
         ushort next = NextStage(quest.AliasIdForEntity(terminal.EntityId, terminal), menu, quest.HasStage);
-        // A resync can return a stage that is already set, so the HasStage check keeps it from
-        // being set twice.
+        // A resync can return a stage that is already set, because a load-in step keeps answering
+        // until its Until stage is done. The HasStage check keeps that stage from being set twice.
         if (next != 0 && !quest.HasStage(next))
         {
             quest.SetStage(next, true);
@@ -58,23 +77,20 @@
 
     internal static ushort NextStage(int alias, uint? menu, Func<ushort, bool> done)
     {
-        // load-in resync before the screen has been used
-        if (menu == null)
+        foreach (TerminalSteps steps in TerminalTable)
         {
-            // Example: alias 14 with 275 done and 350 not done returns 300. If 350 is already
-            // done, no rule here matches.
-            if (alias == 14 && done(275) && !done(350)) return 300;
-            if (alias == 3 && done(375) && !done(425)) return 400;
-            if (alias == 8 && done(475) && !done(525)) return 500;
-            if (alias is >= 28 and <= 33 && done(675) && !done(800)) return 700;
+            if (alias < steps.FirstAlias || alias > steps.LastAlias) continue;
+
+            // load-in resync before the screen has been used
+            if (menu == null)
+            {
+                // Example: alias 14 with 275 done and 350 not done returns 300. If 350 is already
+                // done, the result is 0.
+                return done(steps.LoadIn.After) && !done(steps.LoadIn.Until) ? steps.LoadIn.Stage : (ushort)0;
+            }
+
+            return menu == steps.Menu.Item && done(steps.Menu.After) ? steps.Menu.Stage : (ushort)0;
         }
-
-        // A null menu also falls through to here, but every rule below needs a menu value. A
-        // load-in with no resync match therefore returns 0.
-        if (alias == 14 && menu == 5 && done(300)) return 350;
-        if (alias == 3 && menu == 2 && done(375)) return 425;
-        if (alias == 8 && menu == 3 && done(525)) return 625;
-        if (alias is >= 28 and <= 33 && menu == 4 && done(675)) return 800;
         return 0;
     }
 }
